When the user stops talking, the audio transmission to the camera does not always stop. If the connection is still being made, the stop request has no effect on the request itself. If the camera never answers after the audio has ended, the call can wait forever.

Stopping should end the transmission at once while no audio body has begun, without calling the started action. Once the body is running, it should still get the chance to finish cleanly, but the call should return within about five seconds of the stop. In both cases it should return quietly, without an exception.

The weakness is in how the caller's token `ct` reaches the request. The body callback hands it to the private `TransmitAudioAsync`, and that is the only place it goes. The `SendAsync` call gets `CancellationToken.None`, and the client's `Timeout` is `Timeout.InfiniteTimeSpan`. So the only thing that reacts to a stop request is code that runs inside the body callback, and the request around it has neither a token nor a time limit.

That leaves two windows where a stop does nothing useful. The first is before the callback runs, while the connection is still being made. Nobody is looking at `ct` then, so the POST carries on until it connects or the platform gives up. The second is after the stop has reached the audio pump. `SendAsync` still waits for the camera's response, and if a write to the request stream is stuck because the camera no longer reads, it waits for that too. With no timeout, neither wait has an upper bound.

The infinite timeout itself is right, because a POST that lasts as long as someone speaks cannot have a fixed duration. Putting a finite value there would cut off long messages. What is missing is a limit that starts counting at the stop request, not at the start of the send.

The obvious shortcut is to pass `ct` straight to `SendAsync`. I do not want that, because `None` looks deliberate. If the request is torn down the moment the user releases the button, the pump probably never gets to write its closing frame, and the camera sees a broken connection instead of an ended stream. A normal stop must keep letting the body finish and the response arrive.

So the send gets a token of its own, and the meaning of a stop depends on how far the request has come. Before the body begins, a stop cancels that token immediately, since there is nothing to close cleanly. Once the body has begun, a stop only starts a countdown of `StopGracePeriod`, five seconds, and the token is cancelled when it runs out. If the send completes first, the countdown is disposed with its source and nothing else happens. Five seconds is a judgement: ample for a last block of audio and a response on a working network, and short enough for a person waiting on the client.

The switch between the two phases is the delicate part, because the stop can arrive on another thread just as the body starts. A flag checked by the cancellation handler would need a lock. I prefer to lean on the registration: `OnBodyStarted` disposes the first one, and that disposal waits for a handler already running on another thread. Afterwards the send token is either cancelled, in which case the callback throws before touching the microphone, or the first handler can no longer fire. Only then is the countdown registered, and if `ct` was cancelled in between, `Register` runs the handler immediately, so the stop is not lost.

This state lives in a small private nested class, `SendCancellation`, because a source, a registration and their disposal order belong together. Its `Dispose` releases the registration before the source, so a late stop cannot call into a disposed source. I also keep the token in a property taken at construction, since a body callback that starts late may look at it after the source is gone, and reading the source's `Token` at that point would throw the wrong exception.

Take a stop two seconds into a connection attempt to an address that does not respond. Under the present lines `SendAsync` holds `None`, so the await continues for as long as the platform keeps trying, and if the connection does come up the callback still runs with a token that is already cancelled. Under the new lines the send token is cancelled at two seconds, the await ends with an `OperationCanceledException`, and the method returns with `startedAction` never called.

Now take a body that is running, a stop at thirty seconds and a camera that never sends a response. Today the method does not return at all unless the connection itself fails. With the countdown the send is abandoned at about thirty-five seconds. If the same camera answers at thirty-one seconds, the response is logged and the method ends there, as it does now.

The abandoned send has to surface somehow. The method is asked to stop and does so, which is not an error from the caller's side, so I catch `OperationCanceledException` and log it. The filter matters: it only applies when the send token was cancelled. If the microphone service itself throws on cancellation within the grace period, that exception still travels the way it does today, and failures such as a refused connection are not swallowed either. The `finally` message is still written in every case.

Callers notice two differences. A token that is cancelled before the send starts now means no POST body and no started callback, where today the request goes out regardless. And a camera that takes longer than five seconds to answer after a stop has its request cut off. Both follow from the stop being taken seriously. The comment that says the token goes only to the pump and the send is given `None` becomes false, so it has to be rewritten, and the summary at the top should mention the stop behaviour.

Tests need a local listener, since the client is created inside the method. One should pass an already cancelled token and check that the call returns and the started action is not invoked. A second should accept the body, cancel, never respond, and check that the call returns after roughly the grace period and not immediately. A third should respond soon after the body ends and check that everything the microphone fake wrote after cancellation still arrives, which guards the clean ending.

@@ -4,6 +4,8 @@
  * PushStreamContent whose callback runs the private overload. That overload builds a writer chain
  * (end-of-stream framing, media-frame serialization, optional AES encryption, raw stream writes)
  * and lets the microphone service push audio through it until it finishes or is cancelled.
+ * A stop request abandons the POST at once as long as its body has not begun. After that, the
+ * stream gets a short grace period to end cleanly before the POST is abandoned.
  */
 using Telvonex.Core.Logging;
 using Telvonex.MediaStreaming;
@@ -23,6 +25,10 @@
 {
     internal class AudioTransmitService : IAudioTransmitService
     {
+        // How long a POST whose body has begun may go on after a stop request, so that the stream
+        // can be ended cleanly and the camera can answer.
+        private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(5);
+
         private readonly IAesEncryptionService aesEncryptionService;
         private readonly IMediaServerSessionService mediaServerSessionService;
         private readonly IMediaStreamUriService mediaStreamUriService;
@@ -54,6 +60,8 @@
                 cameraId,
                 sessionRecord);
 
+            using var sendCancellation = new SendCancellation(ct);
+
             try
             {
                 using var httpClient = new HttpClient();
@@ -61,9 +69,14 @@
                 // the user keeps speaking.
                 httpClient.Timeout = Timeout.InfiniteTimeSpan;
 
-                // The caller's token goes only into the audio pump inside the body callback; the
-                // send itself is given CancellationToken.None below.
-                using var content = new PushStreamContent(async stream => await TransmitAudioAsync(stream, sessionRecord.EncryptionKey, startedAction, ct));
+                // The caller's token goes directly into the audio pump inside the body callback.
+                // The send itself gets the token of sendCancellation below, so that a stop does
+                // not cut off a stream that is just being ended.
+                using var content = new PushStreamContent(async stream =>
+                {
+                    sendCancellation.OnBodyStarted();
+                    await TransmitAudioAsync(stream, sessionRecord.EncryptionKey, startedAction, ct);
+                });
                 using var requestMessage = new HttpRequestMessage(HttpMethod.Post, uri);
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                 requestMessage.Content = content;
@@ -74,8 +87,13 @@
                 requestMessage.Headers.ConnectionClose = true;
 
                 Log.Debug("Sending POST request");
-                var response = await httpClient.SendAsync(requestMessage, CancellationToken.None);
+                var response = await httpClient.SendAsync(requestMessage, sendCancellation.Token);
                 Log.Debug($"Response: {response}");
+            }
+            catch (OperationCanceledException) when (sendCancellation.Token.IsCancellationRequested)
+            {
+                // The caller asked to stop, so an abandoned POST is not an error.
+                Log.Info("Audio transmit request was abandoned after a stop request");
             }
             finally
             {
@@ -138,5 +156,44 @@
             // missing, sends the audio unencrypted.
             return encryptionKey?.Key != null && encryptionKey.Nonce != null;
         }
+
+        /// <summary>
+        /// Turns the caller's stop request into the cancellation of the POST: at once while the
+        /// body has not begun, and after <see cref="StopGracePeriod"/> once it has.
+        /// </summary>
+        private sealed class SendCancellation : IDisposable
+        {
+            private readonly CancellationTokenSource source = new CancellationTokenSource();
+            private readonly CancellationToken stopToken;
+            private CancellationTokenRegistration stopRegistration;
+
+            public SendCancellation(CancellationToken stopToken)
+            {
+                this.stopToken = stopToken;
+                // Kept separately, because a late body callback may read it after Dispose.
+                Token = source.Token;
+                stopRegistration = stopToken.Register(() => source.Cancel());
+            }
+
+            public CancellationToken Token { get; }
+
+            public void OnBodyStarted()
+            {
+                // Dispose waits for a handler that is running on another thread. Afterwards the
+                // send is either cancelled already or can no longer be cancelled at once.
+                stopRegistration.Dispose();
+                Token.ThrowIfCancellationRequested();
+
+                // If the stop request came in the meantime, the handler runs immediately.
+                stopRegistration = stopToken.Register(() => source.CancelAfter(StopGracePeriod));
+            }
+
+            public void Dispose()
+            {
+                // The registration goes first, so that no handler can use a disposed source.
+                stopRegistration.Dispose();
+                source.Dispose();
+            }
+        }
     }
 }
